Exported grids hold every cell as text, so freight charges, recharges and other amounts cannot be summed or used in formulas in Excel without converting them first. Decimal and floating-point amounts should arrive as real numbers that look as they do in the grid, with the same decimals and thousands separators. Whole-number values, such as bill and phone numbers, and figures too long for Excel to hold exactly must stay text.

The style block gives every td the text number format, and each cell is then written as a bare td around its formatted text. That protects long bill numbers from scientific notation, but it treats money the same way. Excel's SUM skips text cells, so a column of charges adds up to nothing. Many of the exports come from finance screens such as freight write-off, recharging records and income management, where totalling is probably the first thing a user does with the file.

The cell's Value still has its type at the point where the text is built, so I can decide there, cell by cell. Text stays the default, and only a decimal, double or float gets its own number format through an inline style. Integers are left alone on purpose, because an identifier may well be stored as a long and the type alone cannot tell it from a quantity. Going by the text alone would be worse, since a string bill number made of digits would turn into a number. Dropping the text format from the style block would bring back the very problem its comment warns about.

A plain General format would show 500.00 as 500, so I build the format from the text the grid displays. Parsing that text as a decimal keeps its scale, which gives the number of decimals, and a group separator in the text asks for a grouped format. For a decimal 1234.5 displayed as 1,234.50, the present output is a plain td holding 1,234.50, which is text. The new output has the same content, with the format \#\,\#\#0\.00 on the td. A long 13800138000 gives the same plain td before and after.

Some values of these types still have to stay text. Excel keeps 15 significant digits, so a decimal displayed with 16 or more digits would be altered silently; counting the digits in the displayed text rules it out. If the grid displays a word, a percentage or NaN for a numeric value, the parse fails and the cell is written as it is today. Null and DBNull are none of the three types, so empty cells do not change either. One limit remains: a decimal displayed with padded leading zeros would lose them. That seems unlikely for an amount, so I accept it.

The content is still the displayed text, so Excel reads its separators by the regional settings of the machine that opens the file, which is probably the one that wrote it. The comment above the style block has to change, since cells are now text only by default. A test should pin down the grouped and ungrouped formats, a decimal with no decimals giving 0, a negative amount, the step from 15 to 16 digits, and a long and a digit string both staying in a plain td. Opening one file in Excel and summing a column is still worth doing by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -63,8 +64,8 @@
 
             StringBuilder html = new StringBuilder();
             html.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
-            // Cells are kept as text so long numbers such as bill or phone numbers are not
-            // turned into scientific notation.
+            // Cells are text by default so long numbers such as bill or phone numbers are not
+            // turned into scientific notation. Amounts get a number format of their own below.
             html.Append("<style>td{mso-number-format:\"\\@\";}</style></head><body><table border=\"1\">");
             html.Append("<tr>");
             foreach (DataGridViewColumn column in columns)
@@ -81,8 +82,11 @@
                 html.Append("<tr>");
                 foreach (DataGridViewColumn column in columns)
                 {
-                    string text = Convert.ToString(row.Cells[column.Index].FormattedValue);
-                    html.Append("<td>").Append(WebUtility.HtmlEncode(text)).Append("</td>");
+                    DataGridViewCell cell = row.Cells[column.Index];
+                    string text = Convert.ToString(cell.FormattedValue);
+                    string numberFormat = GetNumberFormat(cell.Value, text);
+                    html.Append(numberFormat == null ? "<td>" : "<td style='mso-number-format:\"" + numberFormat + "\"'>");
+                    html.Append(WebUtility.HtmlEncode(text)).Append("</td>");
                 }
                 html.Append("</tr>");
             }
@@ -90,5 +94,27 @@
 
             File.WriteAllText(path, html.ToString(), new UTF8Encoding(true));
         }
+
+        /// <summary>
+        /// The Excel number format that shows an amount as the grid does, or null when the cell
+        /// has to stay text. Whole-number types stay text because they may be bill numbers.
+        /// </summary>
+        private static string GetNumberFormat(object value, string text)
+        {
+            if (!(value is decimal || value is double || value is float))
+            {
+                return null;
+            }
+            // Excel keeps only 15 significant digits, longer numbers would be altered.
+            decimal shown;
+            if (text.Count(char.IsDigit) > 15 || !decimal.TryParse(text, out shown))
+            {
+                return null;
+            }
+            // The scale of the parsed text is the number of decimals shown in the grid.
+            int decimals = (decimal.GetBits(shown)[3] >> 16) & 0xFF;
+            string format = text.Contains(NumberFormatInfo.CurrentInfo.NumberGroupSeparator) ? @"\#\,\#\#0" : "0";
+            return decimals == 0 ? format : format + @"\." + new string('0', decimals);
+        }
     }
 }
